The ball's Update runs every frame and a ball hit runs on every collision, so these are the paths most likely to be reworked for speed. The tests check them only once: one Update, two hits and one meeting of balls. A faster version that piles up rotation, grows the ball list, darkens the tint on every hit, or loses the speed reset after a few collisions would still pass. The suite should check that these paths give the same result on the twentieth or sixtieth call as on the first, so speed work on them stays safe.

The paths that run most often in this game are the ball's per-frame Update and the hit handling that `Program.Hit` drives. Any work to make the game faster will start there: caching components, skipping repeated lookups, avoiding per-call allocation. The tests are the only guard on that work. At present they watch each path for a single call, or at most two.

`BallLaunchesAtSpeedAndSpins` sends "Update" once and asserts that the image turned by 5 degrees. A rewrite that turns by 5 on the first frame and then drifts would pass. So would one that resets the angle each frame instead of adding to it. With one Update the present check sees 5 in both cases. Over 12 Updates a correct ball reads 60 and a resetting one still reads 5. I want a theory that runs 2, 12 and 60 frames and expects 5 times the frame count. I keep 60 as the largest count because 300 degrees stays under a full circle, so no wrapping of `eulerAngles` can blur the result. I also check after the loop that the launch speed of 300 still holds, since a per-frame change must not touch the velocity. I leave the original single-frame Fact exactly as it is.

`BallHitDamagesTintsAndFellsEnemy` hits one enemy twice and checks damage, the speed reset, the tint and the gold. Two hits are enough to see the tint not compound once. They cannot show a path that stays correct over a long fight, which is what the hot path faces in play. I add a fact that builds an enemy with 300 HP worth 7 gold at base rates. One ball then hits it 19 times, and its velocity is knocked down to a speed of 5 before every hit. After each hit, HP must read 300 minus 15 times the hit count. The enemy must stay active with no gold paid, the speed must be back at 300, and the tint must equal what it was after the first hit. After 19 hits HP is 15. The twentieth hit brings it to 0, deactivates the enemy and pays exactly 7 gold. A rewrite that paid gold per hit, or paid twice on the felling hit, would fail here, as would one that kept darkening the sprite.

I reuse the same ball for every hit rather than starting a new one each time. That keeps the ball list fixed, so I can also assert that twenty hits leave `Cs_Main.instance.Ball_List` no longer than before. That is the usual way a per-collision path leaks: registering the ball again, or adding a copy of it, on each hit. I count the list through `System.Linq`'s `Count()` rather than a `Count` property. The existing `Assert.Contains` call only shows that the list is an enumerable of `GameObject`, so that is all I rely on. The change therefore needs a `using System.Linq;` beside the other imports.

The same list check fits the existing damage test. There I take the count after the five extra balls are started and compare it again after the first hit, before the second `StartBall` adds one more. This sharpens the existing case without dropping or loosening any of its asserts. The second hit's expectations stay exactly as written.

For balls meeting, `BallsMeetingPlayTheCrashSound` only asserts that "sound: crash" appears somewhere in the output. A hit path that printed the sound once and then went quiet, or printed it twice per meeting, would pass. I add a theory for 1 and 25 meetings of the same two balls that expects exactly that many occurrences. `Assert.Contains` cannot count, so I need a small counting helper in the class. It walks the buffer with ordinal `IndexOf` and steps past each match, so overlapping matches are not possible for this text. The constructor gives each test a fresh `StringWriter`, so earlier tests cannot leak crash lines into the count. Startup probably prints no crash line, and the single-meeting case pins that too: it expects exactly one.

I considered adding timing asserts instead: run many frames and fail if they take too long. That would make the suite depend on the machine and flaky under load, and it says nothing about correctness. The real risk of speed work here is quiet changes in behaviour. Counting results over many calls catches that and runs the same everywhere.

I also considered turning the existing single-call facts into theories with a count parameter. That would change checks that are exact today, such as the exact `5f` for one frame, and merge separate concerns. Keeping the old cases untouched and adding long-run cases next to them keeps every present check as strict as it is.

The edge cases I care about are the bounds of the loops. For the fight, 300 is a multiple of 15, so the last hit lands exactly on 0, as in the existing test where 22 HP falls to 0. With damage 15 at the base multiplier of 1, the damage is not cut, so there is no rounding to reason about. For the spin, each step adds a whole 5 degrees, which floats represent exactly, so an exact equality is fair up to 300. For the crashes, 25 meetings are enough to expose a once-only or doubling path without slowing the suite.

The header comment explains how the tests work. I extend it to say that some cases repeat an Update or a hit many times, and why, so a later reader does not shorten those loops as redundant. Nothing else in the class changes. The constructor, the buff and ad tests, and every existing assert stay as they are.

What these cases pin down is the contract a faster hot path must keep. Rotation adds up per frame at 5 degrees. Velocity returns to 300 after every hit however it was slowed. The tint is set once, not compounded. Damage and gold follow HP exactly to the felling hit. The ball list does not grow from hits. Every meeting of balls plays exactly one crash. With these in place, the Update and hit code can be reworked for speed, and any drift shows up as a failing count rather than as odd behaviour in play.

@@ -2,9 +2,12 @@
  * Tests the game through the example's helpers by reading what the stubs print to the console.
  * xUnit builds a fresh class instance for each test. The constructor therefore gives each test its
  * own output buffer and new managers with default rates before it starts.
+ * Some cases run an Update or a hit many times over. Those run every frame or collision in play,
+ * and the last call must give the same result as the first.
  */
 using System;
 using System.IO;
+using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,14 @@
 public class GameTests {
 
     readonly StringWriter output = new();
+
+    // Counts how often stPart appears in stText, so a case can tell one line per call from a
+    // line printed once or twice in all.
+    static int CountOf(string stText, string stPart) {
+        int inCount = 0;
+        for (int i = stText.IndexOf(stPart, StringComparison.Ordinal); i >= 0; i = stText.IndexOf(stPart, i + stPart.Length, StringComparison.Ordinal)) inCount++;
+        return inCount;
+    }
 
     public GameTests() {
         Console.SetOut(output);
@@ -74,6 +85,19 @@
         Assert.Equal(5f, Math.Abs(ball.tfImage.eulerAngles.z));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(60)]
+    public void BallTurnsTheSameAmountEveryFrame(int inFrames) {
+        Cs_Ball ball = Program.StartBall(15);
+        for (int i = 0; i < inFrames; i++) ball.gameObject.SendMessage("Update");
+        // Each Update turns the image by 5 degrees in one direction, so the turns add up; 60
+        // frames stay below a full circle.
+        Assert.Equal(5f * inFrames, Math.Abs(ball.tfImage.eulerAngles.z));
+        Assert.Equal(300f, ball.rigidbody2d.velocity.magnitude, 2);
+    }
+
     [Fact]
     public void BallHitDamagesTintsAndFellsEnemy() {
         UIManager ui = UIManager.instance;
@@ -85,10 +109,13 @@
         EnemyManager enemy = body.transform.parent.GetComponent<EnemyManager>();
         Cs_Ball ball = Program.StartBall(15);
         for (int i = 0; i < 5; i++) Program.StartBall(15);
+        int inBalls = Cs_Main.instance.Ball_List.Count();
         // A speed of 5, which the hit is expected to bring back to 300.
         ball.rigidbody2d.velocity = new Vector2(3f, 4f);
         Program.Hit(ball, body);
         Assert.Equal((22L, true, 0L), (enemy.lgHP, enemy.gameObject.activeSelf, ui.lgGold));
+        // A hit adds no ball to the list.
+        Assert.Equal(inBalls, Cs_Main.instance.Ball_List.Count());
         Assert.Equal(300f, ball.rigidbody2d.velocity.magnitude, 2);
         Color color = body.GetComponent<UISprite>().color;
         Assert.Equal(1.1f, color.r);
@@ -98,8 +125,41 @@
     }
 
     [Fact]
+    public void EnemyTakesEveryHitUntilItsHPRunsOut() {
+        UIManager ui = UIManager.instance;
+        // At the base rates each hit takes 15, so 300 HP is down to 15 after 19 hits and the
+        // twentieth fells the enemy for the 7 gold it is worth.
+        GameObject body = Program.BuildEnemy(300, 7);
+        EnemyManager enemy = body.transform.parent.GetComponent<EnemyManager>();
+        Cs_Ball ball = Program.StartBall(15);
+        int inBalls = Cs_Main.instance.Ball_List.Count();
+        Color color = default;
+        for (int i = 1; i <= 19; i++) {
+            ball.rigidbody2d.velocity = new Vector2(3f, 4f);
+            Program.Hit(ball, body);
+            if (i == 1) color = body.GetComponent<UISprite>().color;
+            Assert.Equal((300L - 15L * i, true, 0L), (enemy.lgHP, enemy.gameObject.activeSelf, ui.lgGold));
+            Assert.Equal(300f, ball.rigidbody2d.velocity.magnitude, 2);
+            Assert.Equal(color, body.GetComponent<UISprite>().color);
+        }
+        Program.Hit(ball, body);
+        Assert.Equal((0L, false, 7L), (enemy.lgHP, enemy.gameObject.activeSelf, ui.lgGold));
+        Assert.Equal(inBalls, Cs_Main.instance.Ball_List.Count());
+    }
+
+    [Fact]
     public void BallsMeetingPlayTheCrashSound() {
         Program.Hit(Program.StartBall(15), Program.StartBall(15).gameObject);
         Assert.Contains("sound: crash", output.ToString());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void EveryMeetingOfBallsPlaysOneCrash(int inMeetings) {
+        Cs_Ball ball = Program.StartBall(15);
+        GameObject other = Program.StartBall(15).gameObject;
+        for (int i = 0; i < inMeetings; i++) Program.Hit(ball, other);
+        Assert.Equal(inMeetings, CountOf(output.ToString(), "sound: crash"));
+    }
 }
